The power-rank reward list always shows the player's own reward twice: once on top, marked as theirs, and again unmarked among all the rules. On a short list that repetition takes up room and can look like two different rewards. A frame should be able to choose how the player's reward appears: as today, only on top with the list below leaving it out, or marked at its own place in the list with nothing on top. It should also be possible to switch while the list is showing. Frames that choose nothing must look exactly as they do now.

InitRankRewards builds the list in two steps. It first looks up the rule for ActivityFrameWrapper.MyActivityRank and, if there is one, adds a row for it with the last argument true. It then walks HSConf.rules and adds a row for each rule with that argument false. The comment beside the first step says the consequence outright: the player's rule takes index 0 and appears a second time within the full list. Nothing in those lines lets a frame ask for anything else.

The repetition is not a mistake as such. A marked row on top tells the player at once what they are due, and the complete list below shows the whole ladder. But the second copy carries no mark, so a player who scrolls down meets the same reward with no hint that it is theirs. With only a few rules, one duplicate is a noticeable share of the list. I want this to be a choice, and I want the present layout to stay the default.

There are two sensible alternatives, so a single boolean is not enough. One keeps the marked row on top and drops the copy below. The other drops the top row and marks the rule where it stands, which keeps the ladder in its configured order. Two booleans would allow a fourth combination, no top row and no mark, which nobody needs. An enum with three values says exactly what is possible. I give today's layout the zero value, so a component that sets nothing gets it.

Take three rules covering ranks 1-3, 4-10 and 11-50, and a player at rank 7. Today the rows are 4-10 marked, then 1-3, 4-10 and 11-50 unmarked: four rows under keys 0 to 3. PinnedAndListed gives the same four. PinnedOnly gives 4-10 marked, then 1-3 and 11-50, so three rows under keys 0 to 2. InPlace gives 1-3, 4-10 marked, and 11-50, again keys 0 to 2.

A player at rank 80 falls in none of those ranges, so curConf is null. Today that yields the three plain rows and no marked one. The same holds in every mode: the top row still requires a non-null curConf, and no rule in the loop compares equal to null, so nothing is skipped and nothing is marked. A player without a reward never loses a row from the ladder.

To leave out or mark the right rule, the loop has to recognise it. Comparing the range bounds would work only as long as no two rules share a range, and testing the rank again inside the loop could match more than one rule if ranges overlap. Comparing references is exact, provided that both sides come from the same config object. At present GetRuleConfByRank fetches the config by itself, separately from InitRankRewards. The two fetches probably return the same object, but the feature should not depend on that. So I pass HSConf in and let the method search the very list the loop walks. The parameter also removes a repeated lookup, though that is a side effect and not the reason.

Passing the config in has one further benefit: InitRankRewards has already returned when HSConf is null, so the method only ever receives a config that passed that check. The method is private, and I change its single call along with it. I am assuming nothing invokes it by name from elsewhere, which is worth a quick search because Unity allows calls by string.

Skipping a rule must not leave a hole in the indices. In the loop Idx is advanced after the row is added, so a continue placed before both leaves Idx untouched, and the next rule takes the next free key. In InPlace the top block is not entered, so the first rule gets key 0. The keys stay insertion indices from 0 without gaps in all three modes.

Switching while rows are showing needs more than assigning the field, because the field is read only when rows are built. I add a public method that stores the mode and, if ObjRanks holds anything, clears and builds again. If no rows exist yet it only stores the value, so setting a mode early does not build the list ahead of time. If the mode is already the requested one it returns at once, which avoids a rebuild that would change nothing. Should the config have gone in the meantime, the rebuild stops at the null check and the list is simply empty.

The rebuild has one trap. Unity's Destroy takes effect only at the end of the frame, so rows that were just cleared are still children of the grid when the new ones arrive. A grid layout that runs before then would probably reserve cells for them and leave a gap above the new rows. So the method deactivates each old row and detaches it from its parent before clearing. I do this in the new method rather than in ClearRankRewards, because any other route into ClearRankRewards may run while the frame is being shut down, where changing parents is a poor idea. That keeps the existing clearing path as it is.

I leave scrolling alone. In InPlace the player's row can lie below the visible part of a long list, and bringing it into view would mean knowing row positions before the grid has laid them out. That is a separate piece of work, and a frame with a long ladder can keep a pinned mode. The activity frame that assigns StrLeftTime from its own label is not affected, since that static member stays as it is.

A test should pin the order, the marks and the keys for rank 7 in each mode, the three plain rows for rank 80 in each mode, and the four-row default when no mode is set. It should also switch from PinnedAndListed to InPlace with rows showing, and check that ObjRanks then holds three entries and that none of the earlier rows is still a child of RankGrid in the same frame. A last case sets the mode before any rows exist and checks that ObjRanks stays empty.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of power-rank reward rows. InitRankRewards reads the ACTIVITY_RANK_POWER_REWARD
- * config and first adds the row for the rule whose rank range holds
- * ActivityFrameWrapper.MyActivityRank, marked as the player's own. It then adds one row for every
- * rule. Each row is a clone of RankReward under RankGrid, stored in ObjRanks by its position.
+ * config and finds the rule whose rank range holds ActivityFrameWrapper.MyActivityRank.
+ * MyRewardMode decides how that rule is shown. By default its row comes first, marked as the
+ * player's own, and one row for every rule follows. The other modes either leave the rule out of
+ * the list below the marked row, or add no row on top and mark the rule at its place in the list.
+ * SetMyRewardMode changes the mode and rebuilds rows that are already showing.
+ * Each row is a clone of RankReward under RankGrid, stored in ObjRanks by its position.
  * ClearRankRewards destroys those rows and empties the map. LeftTime shows the static StrLeftTime,
  * which all instances share.
  */
@@ -19,10 +22,50 @@
 	public UILabel LeftTime;
 	public static string StrLeftTime;
 	/// <summary>
+	/// How the player's own reward appears in the list. PinnedAndListed is the zero value, so a
+	/// frame that chooses nothing gets it.
+	/// </summary>
+	public enum MyRewardModeType
+	{
+		/// <summary>Marked on top, then once more unmarked among all the rules.</summary>
+		PinnedAndListed = 0,
+		/// <summary>Marked on top only. The list below leaves the rule out.</summary>
+		PinnedOnly = 1,
+		/// <summary>No row on top. The rule is marked at its own place in the list.</summary>
+		InPlace = 2,
+	}
+	/// <summary>
+	/// Read each time the rows are built. To change it while rows are showing, call
+	/// SetMyRewardMode, which builds them again.
+	/// </summary>
+	public MyRewardModeType MyRewardMode = MyRewardModeType.PinnedAndListed;
+	/// <summary>
 	/// Keys are insertion indices starting at 0. Dictionary.Add throws on a repeated key, so a
 	/// second InitRankRewards needs ClearRankRewards to run first.
 	/// </summary>
 	public Dictionary<int,GameObject> ObjRanks = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Sets how the player's own reward appears. Rows that are already showing are built again in
+	/// the new mode. Without any rows the mode is only stored for the next InitRankRewards.
+	/// </summary>
+	public void SetMyRewardMode(MyRewardModeType Mode)
+	{
+		if(MyRewardMode == Mode)
+			return;
+		MyRewardMode = Mode;
+		if(ObjRanks.Count == 0)
+			return;
+		// Destroy takes effect only at the end of the frame. The old rows leave the grid now, so
+		// that it does not keep cells for them when it lays out the new ones.
+		foreach(GameObject obj in ObjRanks.Values)
+		{
+			obj.SetActive(false);
+			obj.transform.parent = null;
+		}
+		ClearRankRewards();
+		InitRankRewards();
+	}
 
 	//=======================PRIVATE
 	void ClearRankRewards()
@@ -33,12 +76,11 @@
 			GameObject.Destroy(obj);
 		ObjRanks.Clear();		
 	}
-	userconfigs.PBActivityRuleConf GetRuleConfByRank(int Rank)
+	// The result is an element of HSConf.rules itself, so a caller that walks the same list can
+	// recognise it by reference.
+	userconfigs.PBActivityRuleConf GetRuleConfByRank(userconfigs.PBActivityConf HSConf,int Rank)
 	{
 		userconfigs.PBActivityRuleConf retConf = null;
-		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-		int HSKey = (int)userconfigs.PBActivityConf.PBActivityType.ACTIVITY_RANK_POWER_REWARD;
-		userconfigs.PBActivityConf HSConf = dataSysUser.GetActivityConf(HSKey);
 		foreach	(userconfigs.PBActivityRuleConf rule in HSConf.rules)
 		{
 			// This check tests the config's type, not the rule, so it admits either all rules or
@@ -70,10 +112,10 @@
 		if (HSConf == null) return;
 		int Idx = 0;
 		//加入我的排名奖励
-		userconfigs.PBActivityRuleConf curConf = GetRuleConfByRank(ActivityFrameWrapper.MyActivityRank);
-		// The player's rule takes index 0, so it appears a second time within the full list added
-		// below.
-		if (curConf != null)
+		userconfigs.PBActivityRuleConf curConf = GetRuleConfByRank(HSConf,ActivityFrameWrapper.MyActivityRank);
+		// A pinned row takes index 0. In PinnedAndListed the rule appears a second time within the
+		// full list added below. InPlace pins nothing and marks the rule in that list instead.
+		if (curConf != null && MyRewardMode != MyRewardModeType.InPlace)
 		{
 			AddRankRewardItem(Idx,curConf,true);
 			Idx++;
@@ -84,7 +126,11 @@
 		{
 			if (HSConf.type ==(int)userconfigs.PBActivityConf.PBActivityType.ACTIVITY_RANK_POWER_REWARD)
 			{
-				AddRankRewardItem(Idx,rule,false);
+				bool IsMyRule = rule == curConf;
+				// The pinned row already shows this rule. Idx stays put, so the keys have no gap.
+				if (IsMyRule && MyRewardMode == MyRewardModeType.PinnedOnly)
+					continue;
+				AddRankRewardItem(Idx,rule,IsMyRule && MyRewardMode == MyRewardModeType.InPlace);
 				Idx++;
 			}
 		}
